On the dice board, the player counts as having landed as soon as the hops end, even when that stop sends them on a fast-forward warp. While the warp is still waiting or flying, the board accepts roll, close and tutorial actions again. The same happens during the jump back after the bonus game. If the warp leads to the final node, the bonus is also triggered before the player arrives, and again on arrival. The board should stay locked until the player has really come to rest, and the bonus should be triggered once, on arrival.

The board has two pieces of state for a move. _playerMoving says the token is travelling, and _rollBlock says player input has to wait. OnPlayerDoneMoving clears both at the top and then calls the node's OnPlayerLand. For a fast-forward node that call goes straight into MovePlayerToNodeDirect, which sets _playerMoving again but leaves _rollBlock clear. So from that moment the board thinks it is open for input while the token has another jump ahead of it.

The window is not tiny. The fast-forward node passes a delay of 0.5 seconds, and the jump time comes on top. The jump back after the bonus has the same gap: OnBonusGameComplete calls the same method with a delay of 1f, and nothing there sets _rollBlock. A close action in that window probably takes the board away under a running tween. A roll would be worse, because RollButtonClicked checks only _rollBlock and the remaining rolls, so it would spend a roll while the token is in the air. Whether the roll button can be pressed at that point depends on the animator, which I would have to check, but the guard should not lean on that.

The second fault sits in the branch after the landing. The final-node test reads _saveData._nodeIndex, which was already moved on at roll time, and it comes before the _playerMoving test. Only the dice prompt is held back during a warp; the bonus is not. If the model step has already put the save on the last node, the stop on the fast-forward node fires ToBonus early, and the warp's own landing fires it a second time.

Take a board of 20 nodes, with the player on 4 and a roll of 3, landing on a fast-forward node at 7 that leads to 12. I assume the save then holds 12. Today the landing at 7 clears _rollBlock, starts the warp, finds 12 is not 19 and skips the dice prompt, so the only harm is that input is open during the warp. With the new lines _rollBlock goes back to true inside the warp call, the landing at 7 returns early, and the landing at 12 clears the block and shows the dice.

Now let node 7 lead to 19 instead. Today the landing at 7 sees 19 equal to 19 and sets ToBonus while the token still stands on 7, then sets it again at 19. With the new lines the landing at 7 stops at the _playerMoving check, and ToBonus is set once, when the token reaches 19.

I set _rollBlock in MovePlayerToNodeDirect because both kinds of jump pass through it, so neither caller has to remember it. The alternative is to clear the block later in OnPlayerDoneMoving, after OnPlayerLand. That would cover warps but not the post-bonus jump, and ordinary nodes would find the block still set while their landing code runs. Leaving the clear where it is avoids that change. I also prefer not to swap the save index for the index argument in the final-node test: once intermediate stops return early, the existing test runs only when the move is over, and its stated reason still holds.

UpdateRollsRemaining stays ahead of the new return, so the roll count still refreshes at the intermediate stop as it does now. With that return in place, the last branch no longer needs its own _playerMoving condition. The comments on the lock need to follow too, since the block now covers jumps as well as rolls.

A test should land on a fast-forward node and check that roll, close and tutorial do nothing until the warp ends, then work again. A second should warp to the last node and count one ToBonus, set on arrival. A third should finish the bonus and check that input is refused through the one-second delay and the jump. An ordinary landing should still release the block and bring the dice back after _showDiceDelay.

@@ -4,9 +4,10 @@
  * and places the player. A roll click updates the save model right away through DoRoll and the
  * landing node's OnPlayerLandModel, then fires animator triggers. Animation events are expected to
  * call the die-face and RollDice methods. RollDice starts the visible hop, and OnPlayerDoneMoving
- * runs the landing effects and either starts the bonus or shows the dice again. _rollBlock stays
- * set from the roll click until landing, and while it is set the close and tutorial actions are
- * ignored.
+ * runs the landing effects and, once the player has come to rest, either starts the bonus or shows
+ * the dice again. _rollBlock stays set from the roll click until the last landing of the move, so a
+ * fast-forward warp is covered too, and it is also set for the jump back after the bonus. While it
+ * is set the roll, close and tutorial actions are ignored.
  */
 using System;
 using System.Collections;
@@ -166,10 +167,13 @@
 
     /// <summary>
     /// Single jump that skips the nodes in between, used for fast-forward warps and the post-bonus
-    /// move. It sets _playerMoving so that the landing code in progress knows a move has started.
+    /// move. It sets _playerMoving so that the landing code in progress knows a move has started,
+    /// and _rollBlock so that player input stays ignored through the delay and the jump. Both are
+    /// cleared when the jump lands.
     /// </summary>
     public void MovePlayerToNodeDirect(int targetIndex, float jumpPower, float jumpTime, float delay) {
         _playerMoving = true;
+        _rollBlock = true;
         _player.transform.DOCurvedMove2D(_nodes[targetIndex].transform.position, jumpPower, jumpTime)
             .SetDelay(delay)
             .SetEase(Ease.InOutCirc)
@@ -200,9 +204,15 @@
         _rollBlock = false;
         DiceGameBoardNode node = _nodes[index];
         // A fast-forward node's OnPlayerLand calls MovePlayerToNodeDirect, which sets
-        // _playerMoving again. The check below then skips the dice prompt until the warp lands.
+        // _playerMoving and _rollBlock again.
         node.OnPlayerLand(this, _player);
         UpdateRollsRemaining();
+
+        // With a warp under way this was only a stop on the route. The warp's own landing comes
+        // back here and then picks the bonus or the dice prompt.
+        if (_playerMoving) {
+            return;
+        }
 
         // Reads the save rather than index, because the save index was already moved on at roll
         // time.
@@ -210,7 +220,7 @@
             Log("Final node reached, starting bonus game");
             _animator.SetTrigger("ToBonus");
         }
-        else if(!_playerMoving){
+        else {
             StartCoroutine(CallAfterDelay(_showDiceDelay, () => {
                 _animator.SetTrigger("DiceShow");
             }));
@@ -247,13 +257,15 @@
 
     private void OnBonusGameComplete() {
         AudioPlayer.instance.PlaySoundEffect(_soundBonusComplete);
-        // The jump back uses the settings of the node the player is on, with a 1 s delay.
+        // The jump back uses the settings of the node the player is on, with a 1 s delay. Player
+        // input is blocked from here until the jump lands.
         DiceGameBoardNode node = _nodes[_saveData._nodeIndex];
         MovePlayerToNodeDirect(_finalNodeFastForwardIndex, node._config._jumpPower, node._config._jumpTime, 1f);
     }
 
     public void RollButtonClicked() {
-        // Ignores clicks while a roll is in progress or when no rolls are left.
+        // Ignores clicks while a roll, a warp or the jump back from the bonus is in progress, or
+        // when no rolls are left.
         if (_rollBlock || _saveData._numDiceRolls <= 0) {
             return;
         }
